Paging through the notebook with a controller stops dead at both ends. On the objectives tab the next-page input does nothing, and on the notes tab the previous-page input does nothing, so getting from one end to the other takes two presses back through hints. Paging should go round: next from objectives opens notes, and previous from notes opens objectives, with the moves in between unchanged. The tab order and the button states for each open tab are also spelled out by hand in several methods; please bring each together so they cannot drift apart.

The notebook has three tabs, and each has two button objects: a clickable one and an inactive one. The open tab hides its clickable button and shows the inactive one, so a hidden clickable button is how the screen knows where it is. The controller page inputs read that marker and invoke a neighbouring button's `onClick`.

The dead ends come from how `NextTab` and `PreviousTab` are written. `NextTab` asks whether `NoteButton` is hidden, then whether `HintsButton` is hidden, and has no third question. `PreviousTab` asks about `HintsButton` and then `ObjectivesButton`, and never about `NoteButton`. Each method therefore knows two of the three tabs, and on the one it leaves out it falls through silently.

Take the objectives tab with a press of `NextPage`. `NoteButton` is active, so the first check fails; `HintsButton` is active, so the second fails too, and no `onClick` is invoked. The notes tab with `PreviousPage` is the mirror image: both `HintsButton` and `ObjectivesButton` are active, and the press is lost. The player gets no sign of whether the input was even received.

The smallest cure would be a third `else if` in each method. That works, but it leaves two ladders of three branches that encode the same tab order in opposite directions, and anyone changing the order has to get both right. The order is really one fact, so I prefer to state it once as an array of the clickable buttons and let a signed step express the direction.

So a single `TurnPage(int step)` replaces the two methods, and the input branches call it with 1 for `NextPage` and -1 for `PreviousPage`. It walks the array notes, hints, objectives, finds the first button that is not active in the hierarchy, and computes the target as `(i + step + tabs.Length) % tabs.Length`. Adding the length before taking the remainder matters, because in C# the remainder of a negative number is negative, and index 0 with step -1 would otherwise give -1 and an out-of-range access.

With the same two inputs, the objectives tab is index 2, so step 1 gives (2 + 1 + 3) % 3 = 0 and `NoteButton` is invoked. The notes tab is index 0, so step -1 gives (0 - 1 + 3) % 3 = 2 and `ObjectivesButton` is invoked. The inner moves keep their results: notes forward gives 1, hints forward gives 2, hints back gives 0 and objectives back gives 1, which are the targets the present branches choose.

The loop has to return straight after the invoke. Clicking a tab button probably leads, by way of the window handler, to one of the `Update...Buttons` methods, and those change which button is hidden. If the loop carried on, a press on the notes tab could open hints, then find `HintsButton` hidden at the next index and move on again to objectives. Returning at once keeps one press to one tab, which the present `else if` chain guarantees in its own way.

I did consider storing the open tab in a field instead of reading it off the buttons. That would be a second source of truth beside the active flags, and it would need a correct starting value before any of the `Update...Buttons` methods has run. Today a scene that starts with one clickable button hidden already pages correctly, and I do not want to lose that. The hidden button is also the documented convention here, so I keep it as the marker.

I also keep the `activeInHierarchy` test as it is and do not switch to `activeSelf`. If no clickable button is hidden, neither the present methods nor the new loop invokes anything. The only state that reads differently is one where several clickable buttons count as hidden together, say because a shared parent is off. There the present `PreviousTab` picks notes, while the loop takes notes as the open tab and steps back to objectives. That is not a state the three update methods produce, since each of them hides exactly one clickable button.

Those three methods are the other half of the same untidiness. Each of them makes six `SetActive` calls, and the three blocks differ only in which pair is flipped. Since paging relies on exactly one clickable button being hidden, a single wrong flag in one of those blocks would send the page inputs to the wrong place. It makes sense to have that rule written down once while I am reworking the code that depends on it.

I give them a shared `ShowTab(GameObject openButton)`, which calls a small `SetTabOpen` for each pair with a boolean saying whether that pair belongs to the open tab. `SetTabOpen` gives the clickable object the negated flag and the inactive object the flag itself. For `ShowTab(HintsButton)` the pairs get false, true, false, so `NoteButton` is shown and its inactive twin hidden, `HintsButton` is hidden and its twin shown, and the objectives pair matches the notes pair. Those are the six values `UpdateHintsButtons` sets now, in the same order.

The public surface must stay put. `GUIWindowHandler` calls `UpdateNotesButtons`, `UpdateHintsButtons` and `UpdateObjectivesButtons`, so they keep their names and signatures and only their bodies shrink. The button objects stay separate fields, because they are probably assigned in the scene, and folding them into a serialized array would drop those assignments. The new helpers are private, and so were the two methods that go away.

Wrapping still goes through the target button's `onClick`, so whatever a mouse click on that tab sets off happens for the page input too, including any click sound hooked up there. The comment at the top describes the page inputs as moving to the neighbouring button, which no longer tells the whole story at the ends, so it has to say that the first and last tabs adjoin. The summaries on the two old methods, which state that nothing happens at the ends, go with them.

A test should give each clickable button a listener that calls the matching update method, as the real wiring probably does, and then drive the page inputs. Three presses of `NextPage` from notes should visit hints, objectives and notes, and three of `PreviousPage` should visit objectives, hints and notes, with exactly one listener firing per press. After every step exactly one clickable button should be hidden and only its inactive twin shown. One more case, with all three clickable buttons active, should confirm that a press invokes nothing.

@@ -2,8 +2,9 @@
  * Controls the notebook's three tabs: notes, hints and objectives. Each tab has an active and an
  * inactive button object. The tab that is open shows its inactive object and hides its clickable
  * one, so a hidden button marks the current tab. Controller page inputs move between tabs by
- * invoking the neighbouring button's onClick, as a mouse click would. Opening the notebook fades
- * the game audio down, and closing it restores the audio over the same time.
+ * invoking the neighbouring button's onClick, as a mouse click would. The tabs form a ring, so the
+ * first and the last one are neighbours too. Opening the notebook fades the game audio down, and
+ * closing it restores the audio over the same time.
  */
 namespace Director.Journal
 {
@@ -55,14 +56,7 @@
         /// </summary>
         public void UpdateNotesButtons()
         {
-            NoteButton.SetActive(false);
-            NoteInactiveButton.SetActive(true);
-
-            HintsButton.SetActive(true);
-            HintsInactiveButton.SetActive(false);
-
-            ObjectivesButton.SetActive(true);
-            ObjectivesInactiveButton.SetActive(false);
+            ShowTab(NoteButton);
         }
 
         /// <summary>
@@ -70,14 +64,7 @@
         /// </summary>
         public void UpdateHintsButtons()
         {
-            NoteButton.SetActive(true);
-            NoteInactiveButton.SetActive(false);
-
-            HintsButton.SetActive(false);
-            HintsInactiveButton.SetActive(true);
-
-            ObjectivesButton.SetActive(true);
-            ObjectivesInactiveButton.SetActive(false);
+            ShowTab(HintsButton);
         }
 
         /// <summary>
@@ -85,14 +72,27 @@
         /// </summary>
         public void UpdateObjectivesButtons()
         {
-            NoteButton.SetActive(true);
-            NoteInactiveButton.SetActive(false);
+            ShowTab(ObjectivesButton);
+        }
 
-            HintsButton.SetActive(true);
-            HintsInactiveButton.SetActive(false);
+        /// <summary>
+        /// Marks the tab that owns the given clickable button as open and the other two as closed.
+        /// Exactly one clickable button is hidden afterwards, which TurnPage relies on.
+        /// </summary>
+        private void ShowTab(GameObject openButton)
+        {
+            SetTabOpen(NoteButton, NoteInactiveButton, openButton == NoteButton);
+            SetTabOpen(HintsButton, HintsInactiveButton, openButton == HintsButton);
+            SetTabOpen(ObjectivesButton, ObjectivesInactiveButton, openButton == ObjectivesButton);
+        }
 
-            ObjectivesButton.SetActive(false);
-            ObjectivesInactiveButton.SetActive(true);
+        /// <summary>
+        /// An open tab shows its inactive object, a closed one its clickable object.
+        /// </summary>
+        private static void SetTabOpen(GameObject button, GameObject inactiveButton, bool isOpen)
+        {
+            button.SetActive(!isOpen);
+            inactiveButton.SetActive(isOpen);
         }
 
         public void ButtonClicked()
@@ -108,45 +108,35 @@
             {
                 if (LRInput.GetButtonDown("NextPage"))
                 {
-                    NextTab();
+                    TurnPage(1);
                 }
                 else if (LRInput.GetButtonDown("PreviousPage"))
                 {
-                    PreviousTab();
+                    TurnPage(-1);
                 }
             }
         }
 
         /// <summary>
-        /// Notes goes to hints, and hints goes to objectives. On the objectives tab neither check
-        /// matches, so nothing happens.
+        /// Moves one tab forward (step 1) or back (step -1) from the open tab, going round at both
+        /// ends. When no button is hidden there is no open tab, so nothing happens.
         /// </summary>
-        private void NextTab()
+        private void TurnPage(int step)
         {
-            if (!NoteButton.activeInHierarchy)
+            // The order of this array is the paging order.
+            GameObject[] tabs = { NoteButton, HintsButton, ObjectivesButton };
+
+            for (int i = 0; i < tabs.Length; i++)
             {
-                HintsButton.GetComponent<Button>().onClick.Invoke();
-            }
-            else if (!HintsButton.activeInHierarchy)
-            {
-                ObjectivesButton.GetComponent<Button>().onClick.Invoke();
-            }
+                if (!tabs[i].activeInHierarchy)
+                {
+                    // Adding the length keeps the index positive when stepping back from the first.
+                    int target = (i + step + tabs.Length) % tabs.Length;
+                    tabs[target].GetComponent<Button>().onClick.Invoke();
 
-        }
-
-        /// <summary>
-        /// Hints goes to notes, and objectives goes to hints. On the notes tab neither check
-        /// matches, so nothing happens.
-        /// </summary>
-        private void PreviousTab()
-        {
-            if (!HintsButton.activeInHierarchy)
-            {
-                NoteButton.GetComponent<Button>().onClick.Invoke();
-            }
-            else if (!ObjectivesButton.activeInHierarchy)
-            {
-                HintsButton.GetComponent<Button>().onClick.Invoke();
+                    // The click changes which button is hidden, so the search must stop here.
+                    return;
+                }
             }
         }
     }
